The floor switch's appearing flash does not survive being interrupted. If the player steps on the switch while it is still flashing, it is marked as triggered, but the flash carries on and leaves it looking unpressed. If the switch is reset in the middle of a flash, the next appearance picks up from the leftover time, so it is cut short. A switch pressed mid-flash should look pressed straight away and stay that way, and every appearance after a reset should play the full flash. An uninterrupted flash must keep its present timing and frames.

The appearing flash is held in two fields, flash and flashTime. makeSwitchAppear raises flash, and draw adds Game.elapsedTime to flashTime, then walks a ladder of comparisons to choose textureOffset. The only place that lowers flash and zeroes flashTime is the last branch of that ladder, reached once a full second has built up. So the sequence is cleaned up only if it runs to its natural end, and the two methods that can interrupt it know nothing about it.

The first interruption is a press. triggerSwitch sets triggered and writes offset 0, but it leaves flash raised. The comment there admits the result: if a flash is still going, it overwrites the frame on the next draw. What makes this more than a flicker is that the ladder always finishes on offset 2, the unpressed switch. A press during the flash is therefore recorded in triggered and then contradicted on screen until something else writes the offset.

Take a press when flashTime is 0.3. Offset goes to 0, and if the next draw adds 0.05, the timer reads 0.35, which is below 0.4, so the offset becomes 1. The flash then goes on through its remaining phases and settles on 2 while triggered is still true. What I want is that the press lowers flash, clears the timer and writes offset 0, so the next draw finds no flash to run and the pressed frame stays.

The second interruption is reset. It puts back textureOffset, triggered and switchAppeared, but neither flash nor flashTime. When makeSwitchAppear is called later, it raises a flag that is already up and does not touch the timer, so the sequence resumes where it was abandoned. The comment in makeSwitchAppear, which says the next draw begins the sequence at offset 0, holds only when the previous flash ran out.

With a reset at 0.5 and a next draw of 0.05, the timer reads 0.55 today: the switch shows the tail of the third phase, then the fourth and fifth, and is finished after about half a second. With the timer cleared by the reset, the same draw reads 0.05, falls in the first phase and leaves the whole second still to play. A reset at 0.9 is worse today, since barely a tenth of a second of flash would be left.

Both faults come from the same gap: there is no single way to end a flash. I want one small private method, stopFlash, that lowers flash and zeroes flashTime together, and I want the natural end, the press and the reset all to go through it. That gives a simple rule to rely on, namely that ending a flash by any route leaves flashTime at zero. The next appearance then needs no special preparation.

The obvious alternative is to zero flashTime in makeSwitchAppear. It would cure the reset case but not the press, and it would bring in a new risk. Today a second call during a flash just raises a flag that is already raised, and the sequence carries on. If some caller repeats the call while a room condition holds, zeroing the timer each time would pin the switch to the first phase. Whether any caller does that would have to be checked, but clearing at the end of a flash avoids the question, and repeated calls behave as they do now.

For the press, another option is to let the flash finish and have its last step look at triggered. That would fix the resting picture but keep blinking a switch the player has already stepped on, including phases that show offset 1. Ending the flash at once is the clearer response, and it matches what triggerSwitch already tries to do by writing offset 0.

Since the end of the sequence is what needs restructuring, I would rather not leave the ladder sitting in draw with a call bolted on. The five timed branches all say the same thing: phases of 0.2 seconds, alternating between offsets 0 and 1, starting and ending on 0. I can state that with a phase count and a phase length, and compute the phase by dividing the timer by the length. Even phases show the pressed frame, odd ones the floor frame, and a phase number of five or more ends the flash. Moving this into its own method, advanceFlash, leaves draw with one call inside its flash check.

The boundaries have to stay put. flashTime is a float and the present comparisons are against double literals, so I keep the phase length as a double and let the division happen in double as well. A timer of 0.35 gives 1.75, which is phase 1 and offset 1, as today. At 0.95 the quotient is 4.75, so phase 4 and offset 0, and at 1.0 it is 5, which ends the flash on offset 2 just as the last else does. A single long draw that takes the timer to 1.3 gives phase 6 and also ends at once, again as now.

Naming the three offsets matters more once they are written from several methods. Bare 0, 1 and 2 hide the fact that the first flash phase and the pressed switch share a frame, which is partly why the overwritten press is easy to miss when reading. Plain integer constants are enough; the values and the way they are assigned to textureOffset do not change.

Some things I am leaving alone on purpose. The timer still runs while the game is paused, which the present comment states, and that remark moves along with the timer. The water-tile calls in reset and makeSwitchAppear keep their arguments. A call to makeSwitchAppear on a switch that is already triggered and has not been reset still plays a flash that finishes on the unpressed frame; whether that should mean something else is a question about the callers, not about interruption.

Nothing changes for code that builds or holds these switches. The sprite editor constructs them with a location, a texture value and a sprite value and adds them to its list, and no public member it could rely on changes its signature. What callers can notice is limited to the two interrupted cases, plus the frame a pressed switch now keeps. The comments at the top, in reset, in makeSwitchAppear and in triggerSwitch need rewording, because each either describes the old behaviour or leaves out the new one.

A test should pin the uninterrupted run first: offsets 0, 1, 0, 1, 0 for timer values inside each phase, then 2 once a second has passed. Next, a press at 0.3 followed by enough draws to pass a full second should leave triggered true and the offset at 0 throughout. A reset at 0.5 followed by a new appearance should still be flashing 0.9 seconds later. Finally, calling makeSwitchAppear again mid-flash should not lengthen the sequence, which guards against someone moving the timer reset there later.

@@ -1,7 +1,8 @@
 /*
  * Drives a floor switch that stays invisible and disabled until makeSwitchAppear is called.
  * Appearing starts a one-second flash between offsets 0 and 1 that ends on offset 2, the unpressed
- * switch. Stepping on it through triggerSwitch sets triggered and offset 0. Water-tile changes go
+ * switch. Stepping on it through triggerSwitch sets triggered, ends any flash and shows offset 0;
+ * reset ends any flash as well. Water-tile changes go
  * through TriggerActions.changeWaterTexture: 1 on appearing, and startingWaterTileIndex on reset.
  */
 namespace ST3
@@ -14,6 +15,16 @@
         public bool switchAppeared;
         private bool flash;
         private float flashTime;
+
+        // Entries of texels, in the order setupTextureCoordinates fills them.
+        private const int pressedFrame = 0;
+        private const int floorFrame = 1;
+        private const int unpressedFrame = 2;
+
+        // The flash alternates between pressedFrame and floorFrame, starting and ending on
+        // pressedFrame. Each phase lasts flashPhaseLength seconds.
+        private const int flashPhaseCount = 5;
+        private const double flashPhaseLength = 0.2;
 
         public override bool Enabled
         {
@@ -52,12 +63,14 @@
         }
 
         /// <summary>
-        /// Hides the switch and clears triggered, then restores the water index the room started
-        /// with.
+        /// Hides the switch, clears triggered and ends any flash still running, then restores the
+        /// water index the room started with.
         /// </summary>
         public void reset(int roomNumber)
         {
-            this.textureOffset = 0;
+            // Ending the flash here keeps its leftover time out of the next appearance.
+            stopFlash();
+            this.textureOffset = pressedFrame;
             this.triggered = false;
             this.switchAppeared = false;
 
@@ -71,46 +84,52 @@
             {
                 if (flash)
                 {
-                    // Flash phases last 0.2 seconds each and show 0, 1, 0, 1, 0; after 1.0 second
-                    // the flash stops on offset 2. The timer advances even while the game is
-                    // paused, since Game.isPaused is not checked here.
-                    flashTime = flashTime + Game.elapsedTime;
-                    if (flashTime < 0.2)
-                    {
-                        textureOffset = 0;
-                    }
-                    else if (flashTime < 0.4)
-                    {
-                        textureOffset = 1;
-                    }
-                    else if (flashTime < 0.6)
-                    {
-                        textureOffset = 0;
-                    }
-                    else if (flashTime < 0.8)
-                    {
-                        textureOffset = 1;
-                    }
-                    else if (flashTime < 1.0)
-                    {
-                        textureOffset = 0;
-                    }
-                    else
-                    {
-                        flash = false;
-                        // Zeroing flashTime lets a later makeSwitchAppear restart the sequence
-                        // from the beginning.
-                        flashTime = 0.0f;
-                        textureOffset = 2;
-                    }
+                    advanceFlash();
                 }
                 base.draw();
             }
         }
 
+        /// <summary>
+        /// Advances a running flash by the elapsed time and picks the frame for this draw. Once
+        /// every phase is over, the flash ends on the unpressed switch.
+        /// </summary>
+        private void advanceFlash()
+        {
+            // The timer advances even while the game is paused, since Game.isPaused is not checked
+            // here.
+            flashTime = flashTime + Game.elapsedTime;
+
+            int phase = (int)(flashTime / flashPhaseLength);
+            if (phase >= flashPhaseCount)
+            {
+                stopFlash();
+                textureOffset = unpressedFrame;
+            }
+            else if (phase % 2 == 0)
+            {
+                textureOffset = pressedFrame;
+            }
+            else
+            {
+                textureOffset = floorFrame;
+            }
+        }
+
+        /// <summary>
+        /// Ends the flash, finished or not. Zeroing flashTime lets a later makeSwitchAppear play
+        /// the sequence from the beginning.
+        /// </summary>
+        private void stopFlash()
+        {
+            flash = false;
+            flashTime = 0.0f;
+        }
+
         public void makeSwitchAppear(int roomNumber)
         {
-            // Setting flash here makes the next draw begin the sequence at offset 0.
+            // stopFlash has left flashTime at zero, so the sequence starts from its beginning. A
+            // flash that is already running is not restarted; it carries on from where it is.
             flash = true;
             switchAppeared = true;
 
@@ -121,10 +140,11 @@
         //used by Link
         public void triggerSwitch()
         {
-            // Pressing shows frame 0 while no flash is running; if a flash is still going, the
-            // flash overwrites the frame on the next draw.
+            // A flash still going is ended here, so that no later draw overwrites the pressed
+            // frame.
             triggered = true;
-            textureOffset = 0;
+            stopFlash();
+            textureOffset = pressedFrame;
         }
 
 
